In the tour, a wide part near the bottom of the screen ends up hidden under its own card, even with plenty of free space over it. The card should use that space and stay off the part, so people can see what the stop is about. Stops that already have room to the right, left or below should keep their card where it is.

Place tries the right of the part, then the left, then below, and if none of these fits it centres the card on the part itself. The space over the part is never considered. A part that spans most of the screen's width and sits low fails all three checks, so the card lands on the very thing it describes. This is an ordinary shape for a part in a wide window, not a rare one.

Take a working area of 1920 by 1040 starting at 0,0, a card of 420 by 180, and a part at 300,900 that is 1600 wide and 80 high. The right would need 2332, the left would start at -132, and below would end at 1172, so today the card goes to 890,850 and covers the part's full height across its middle. With a check for the space over the part, the top comes out at 900 - 12 - 180 = 708, which is inside the screen. The card then sits at 300,708 and ends at 888, 12 pixels clear of the part.

I try above only after below, so every stop that finds room today keeps its position: the same part at 300,100 still gets its card at 300,192. Putting above earlier would move cards that are fine now. Aligning to the part's left edge matches what the below case does. The distance of 12 is already repeated through the checks and would be repeated twice more, so I give it a name, as Outline does with its width.

Centring has to remain for a part that leaves no room on any side. If the part runs from 20 to 1020 in height, above would start at -172, and the card still goes over the middle. The summary describes the order of the sides and says nothing of this last case, so it needs to be brought up to date. A test should pin down the low wide part, the high wide part and the one that nearly fills the screen.

@@ -129,19 +129,23 @@
     }
 
     /// <summary>
-    /// The card goes to the right of the part, else to its left, else below it, and over the
-    /// middle of the window when it points at nothing; always inside the screen.
+    /// The card goes to the right of the part, else to its left, else below it, else above it, and
+    /// over the part's middle only when no side has room. When it points at nothing it goes over
+    /// the middle of the window; always inside the screen.
     /// </summary>
     private void Place(Rectangle? target)
     {
         var screen = Screen.FromControl(_owner).WorkingArea;
         var size = _card.PreferredSize;
+        const int gap = 12;
         Point at;
         if (target is not { } r)
             at = new Point(_owner.Left + (_owner.Width - size.Width) / 2, _owner.Top + (_owner.Height - size.Height) / 2);
-        else if (r.Right + 12 + size.Width <= screen.Right) at = new Point(r.Right + 12, r.Top);
-        else if (r.Left - 12 - size.Width >= screen.Left) at = new Point(r.Left - 12 - size.Width, r.Top);
-        else if (r.Bottom + 12 + size.Height <= screen.Bottom) at = new Point(r.Left, r.Bottom + 12);
+        else if (r.Right + gap + size.Width <= screen.Right) at = new Point(r.Right + gap, r.Top);
+        else if (r.Left - gap - size.Width >= screen.Left) at = new Point(r.Left - gap - size.Width, r.Top);
+        else if (r.Bottom + gap + size.Height <= screen.Bottom) at = new Point(r.Left, r.Bottom + gap);
+        else if (r.Top - gap - size.Height >= screen.Top) at = new Point(r.Left, r.Top - gap - size.Height);
+        // The part leaves no room on any side, so the card has to cover some of it.
         else at = new Point(r.Left + (r.Width - size.Width) / 2, r.Top + (r.Height - size.Height) / 2);
         _card.Location = new Point(
             Math.Max(screen.Left, Math.Min(at.X, screen.Right - size.Width)),
